The camera's screen shake can push the view past the edge of the map. Update clamps the follow target to the map limits first and only then adds the sine offset. So whenever the player stands near the left or right edge and something shakes the screen, the area beyond the map flashes into view for part of every swing. The clamp is meant to hold at all times, shake included. The shake should still be clearly felt when the camera is pinned against an edge. It should not be cut in half or stopped.

Update builds the limits xmin, xmax, ymin and ymax. It clamps targ.x and targ.y into them with two chained conditionals per axis. Then, if screenShake is positive, it adds Mathf.Sin(screenShake * shakeSpeed) * intensity to targ.x. The shake is applied to a value that has already been clamped, and nothing checks it again. The clamp covers the follow target but not the final camera position.

Here is an example. Say xmax works out to 2.3671875 and the player has run to x = 5. The clamp gives targ.x = 2.3671875. In a frame where the sine term is +0.03, the camera ends at 2.3971875, past the limit, and the edge of the map shows. When the term is −0.03 the camera sits at 2.3371875, which is fine. So half of each cycle leaks outside. The largest shake the enemy code requests has intensity 0.05, several times the 1/HALF_HEIGHT step the limits are floored to. The leak is therefore well past rounding error.

The simplest fix would be to move the shake above the clamp, or to clamp again afterwards. That clips the outward half of the swing. At an edge the camera would only move inward half the time and sit still the other half, which feels like a weaker, stuttering shake exactly where the player is cornered. Another option is to narrow the limits by intensity during a shake. That pulls the camera inward as soon as a shake starts and lets it drift back as intensity fades. It is a visible jump of its own, so I rule it out.

Instead I mirror the swing. If center + offset would leave the limits, I use center − offset. At the right edge a +0.03 swing becomes 2.3371875, and a −0.03 swing stays 2.3371875. The camera keeps moving by the full intensity, always inward, and the shake still reads clearly. In the middle of the map nothing changes: with a center of 1.0 and an offset of 0.05, the camera lands at 1.05 today and afterwards. After mirroring I still clamp the result. A shake wider than the room between the limits then cannot overshoot the far side either.

To keep one definition of the clamp, I move the existing chained conditionals into a small private static helper and use it for targ.x, targ.y and the shaken value. The helper keeps the same order as now: first raise to min, then lower to max. That order matters when a map is narrower than the view and xmin ends up above xmax. Today that case pins the camera to xmax, and it still will. In that case the shaken value also clamps to xmax, so a shake on such a map simply does not move the camera. That is the only way to keep the clamp's promise, and such maps are probably rare. The mirroring lives in a second private helper next to it, so the shake block in Update stays short.

The countdown of screenShake, the sine phase and the Lerp decay of intensity all stay the same. addScreenShake is untouched, so every existing call with its four arguments keeps working and still replaces any shake in progress. The only change a caller can notice is the visual one near the map's left and right edges, where the swing now folds inward instead of crossing the edge. Only x shakes, so y needs nothing beyond the helper swap.

The file header says the view is clamped inside the map and a shake is added. That is now more precise, so I state in the header that the shake is held within the same limits. The comment above the shake line should also say that a swing which would cross a limit is mirrored.

A test should place the target far beyond the right edge and start a shake. It should then check over several frames that the camera x never exceeds the clamped xmax and does drop below it on some frames. A companion check should put the target mid-map and confirm that the offset still equals the plain sine term.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera to the target each frame, clamped so the view stays inside the map, and adds a
- * horizontal sine shake. A single static instance, registered in Start, lets any script start a
- * shake through addScreenShake. Each call replaces any shake in progress rather than adding to it.
+ * horizontal sine shake that is held within the same limits. A single static instance, registered
+ * in Start, lets any script start a shake through addScreenShake. Each call replaces any shake in
+ * progress rather than adding to it.
  */
 using UnityEngine;
 
@@ -52,19 +53,41 @@
         // floors to 303, and 303 / 128 = 2.3671875.
         xmin = Mathf.Floor(xmin * half) / half; ymin = Mathf.Floor(ymin * half) / half;
         xmax = Mathf.Floor(xmax * half) / half; ymax = Mathf.Floor(ymax * half) / half;
-        targ.x = (targ.x < xmin) ? xmin : targ.x; targ.x = (targ.x > xmax) ? xmax : targ.x;
-        targ.y = (targ.y < ymin) ? ymin : targ.y; targ.y = (targ.y > ymax) ? ymax : targ.y;
+        targ.x = clampAxis(targ.x, xmin, xmax);
+        targ.y = clampAxis(targ.y, ymin, ymax);
         targ.z = transform.position.z;
 
         if (screenShake > 0)
         {
             screenShake -= Time.deltaTime;
             // Only x shakes. The sine phase follows the remaining shake time, while intensity
-            // decays toward zero by lerping at fade per second.
-            targ.x += Mathf.Sin(screenShake * shakeSpeed) * intensity;
+            // decays toward zero by lerping at fade per second. A swing that would cross a limit
+            // is mirrored back inward so the view never leaves the map.
+            float offset = Mathf.Sin(screenShake * shakeSpeed) * intensity;
+            targ.x = shakeWithin(targ.x, offset, xmin, xmax);
             intensity = Mathf.Lerp(intensity, 0, fade * Time.deltaTime);
         }
 
         transform.position = targ;
 	}
+
+    /* Raises value to min, then lowers it to max; if min > max the result is max */
+    private static float clampAxis(float value, float min, float max)
+    {
+        value = (value < min) ? min : value;
+        value = (value > max) ? max : value;
+        return value;
+    }
+
+    /* Applies a shake offset to an already clamped position without leaving the limits */
+    private static float shakeWithin(float center, float offset, float min, float max)
+    {
+        float shaken = center + offset;
+        if (shaken > max || shaken < min)
+        {
+            // Swing the other way instead of cutting the shake off at the edge.
+            shaken = center - offset;
+        }
+        return clampAxis(shaken, min, max);
+    }
 }
